The wholesale sale tests pass even when the sale grid is wrong in ways that matter. The first test only checks that a repeated tag is refused while a line is loaded for editing, never in the normal state. The delete test never confirms that the Delete button alone leaves the grid untouched, and never checks that a Total row still follows the remaining lines. Each step should check the grid's actual lines.

In the first test, both tags are sold, the grid is checked in full, and then the second Edit button is posted. Only after that is tags[0] sold again, and the check is just that the grid still has three rows. So the rule "a tag already on the grid is not added again" is only tested while a line is loaded into the form for editing. If the page refused the repeat only because it was in edit mode, or stopped refusing it in the normal state, the test would still pass. A bare row count is also weak: a repeat that replaced a line instead of adding one would still give three rows.

My fix is to sell tags[0] again right after the full-grid assertions and before any Edit. Then the two columns that the test already checks in full are compared exactly: names "Ladies Ring", "Ladies Ring", "Total" and weights "10.000", "4.000", "14.000". Today a replaced line would show up only as a count of 3. With the new check, a grid reading "10.000", "10.000", "20.000" fails. The existing check after Edit stays as it is. I don't tighten it to exact weights, because the code shows nothing about what a search does while a line is being edited, and I don't want to pin down behaviour I can only guess. Edit button [1] still belongs to the 4.000 line, because the grid has not changed.

The delete test has a similar gap. Its comment says the first Delete button only asks for confirmation, but only the popup text and the openModal() call are checked. If clicking Delete removed the line at once, the test would probably still pass. btn_Delete would then act on whatever was selected, and the later weight check might still come out as "5.000", "5.000". I add an assertion between the Delete click and btn_Delete that the weights are still "3.000", "5.000", "8.000". The order follows the sell order, which the first test shows lines keep.

After btn_Delete, only column 1 is read today, so "5.000", "5.000" holds whether or not the second row is a Total row. I keep the rows in a local and also assert the names "Ladies Ring", "Total". The final re-sale gets the same treatment: names "Ladies Ring", "Ladies Ring", "Total" along with the weights "5.000", "3.000", "8.000". That shows the deleted tag comes back as a real line and the Total row moves to the end.

I am not adding any checks on error text for the repeated tag, because no message for that case appears in the test. The local names used in each test, again, left and rows, do not clash with anything already declared in those methods. The refusal test is fine as it stands.

@@ -43,6 +43,13 @@
         Assert.Equal(new[] { "10.000", "4.000", "14.000" }, rows.Select(r => r[1]));
         Assert.Equal("13.125", rows[2][10]);
 
+        // Selling a tag that is already on the grid adds no line and changes no existing line
+        // or the total.
+        Sell(b, jeweller, tags[0]);
+        var again = b.Rows("dgv_WholeSaleitem");
+        Assert.Equal(new[] { "Ladies Ring", "Ladies Ring", "Total" }, again.Select(r => r[0]));
+        Assert.Equal(new[] { "10.000", "4.000", "14.000" }, again.Select(r => r[1]));
+
         // The second Edit button belongs to the 4.000 line, so its weight is loaded back into the
         // form.
         b.Post(button: b.Doc.QuerySelectorAll("input[value=Edit]")[1].GetAttribute("name"));
@@ -82,12 +89,19 @@
         b.Post(button: b.Doc.QuerySelectorAll("input[value=Delete]")[0].GetAttribute("name"));
         Assert.Equal("Do you Really want to Delete Product Ladies Ring Weight (3.000)", b.Text("lbl_PopupMessage"));
         Assert.Contains("openModal()", b.Html);
+        // Until the deletion is confirmed, both lines and the total stay on the grid.
+        Assert.Equal(new[] { "3.000", "5.000", "8.000" }, b.Rows("dgv_WholeSaleitem").Select(r => r[1]));
         b.Post(button: "btn_Delete");
-        Assert.Equal(new[] { "5.000", "5.000" }, b.Rows("dgv_WholeSaleitem").Select(r => r[1]));
+        var left = b.Rows("dgv_WholeSaleitem");
+        // Only the 5.000 line is left, and it is still followed by its Total row.
+        Assert.Equal(new[] { "Ladies Ring", "Total" }, left.Select(r => r[0]));
+        Assert.Equal(new[] { "5.000", "5.000" }, left.Select(r => r[1]));
 
         // The deleted tag is sold again and appended after the remaining line, and the total
         // becomes 5 + 3 = 8.
         Sell(b, jeweller, tags[0]);
-        Assert.Equal(new[] { "5.000", "3.000", "8.000" }, b.Rows("dgv_WholeSaleitem").Select(r => r[1]));
+        var rows = b.Rows("dgv_WholeSaleitem");
+        Assert.Equal(new[] { "Ladies Ring", "Ladies Ring", "Total" }, rows.Select(r => r[0]));
+        Assert.Equal(new[] { "5.000", "3.000", "8.000" }, rows.Select(r => r[1]));
     }
 }
